Scene transitions in the game manager do not cope with overlapping requests. A level request that arrives while another level is still loading is silently thrown away, so the player can end up somewhere other than where they last asked to go. A request to return to the main menu is not guarded at all: it can run while a level load is in flight, and when that load finishes it hides the menu again and leaves the level on top. Transitions should run one at a time. The player's most recent request should be honoured once the current one completes. Repeating the destination that is already loading should not trigger a reload.

The manager has two ways of moving between screens. The private LoadLevel(groupIndex, levelIndex) resets the ropes and then checks m_loading. If a load is already running it returns. Otherwise it sets the flag, starts unloading the current level scene if m_loadedScene is non-zero, shows the loading canvas and loads the new scene additively. The completion callback records the scene, hides the canvas and uiRoot, initialises the LevelManager and clears the flag. LoadMainMenu has no such flag. It either unloads the loaded scene and calls SetMainMenu when the unload completes, or calls SetMainMenu immediately. Either way it zeroes m_loadedScene right away.

The first weakness is written into the comment in LoadLevel: a second request while a load is in flight is dropped. Take a player who taps level 3 and, while it is still streaming in, taps level 4. Level 3 finishes loading and level 4 never happens. The player's latest intent is lost without any feedback. The comment calls this a choice, but it only made sense as protection against reentrancy, not as behaviour anyone wants.

The second weakness is worse. LoadMainMenu ignores m_loading entirely. Suppose a level load for scene 2 is in flight and the LevelManager calls LoadMainMenu, which it does when the player backs out. m_loadedScene is still whatever was on top before, possibly 0, so the menu is shown straight away and m_loadedScene is set to 0. Then the pending load completes. Its callback writes m_loadedScene = 2, hides uiRoot and initialises the level. The player asked for the menu and got the level, and the manager now believes a level is loaded. The reverse order races too. A level requested while the menu's unload is still running finds m_loadedScene already 0 and loads straight away. If the unload's completion happens to run after the level's completion, SetMainMenu re-enables uiRoot over the freshly loaded level.

I want one rule for both paths. Only one transition runs at a time. Any request that arrives during a transition is remembered, and the newest one replaces any older one that has not started. When the running transition finishes, the remembered request runs. That is "last request wins", which matches what a player expects from tapping around: the screen they end up on is the one they asked for last.

An obvious alternative is to keep dropping requests and also add the flag check to LoadMainMenu. That would fix the race but make it worse for the player. Backing out during a load would simply do nothing, and they would be stuck in a level they tried to leave. Another alternative is a full queue of every request. That would replay a burst of taps one after another, loading and unloading scenes the player has already moved past. A single pending slot is both simpler and closer to intent.

Dropping requests does protect against one thing: a double tap on the same level button. ButtonBehaviour calls LoadLevel with userGenerated true, and each tap goes through the pre-level interstitial before reaching the private method. If both taps get through, the second one arrives while the first load is running. Under last-request-wins without any care, that would reload the same level a second time as soon as it appears. So when a request matches the destination already in flight, I treat it as "the newest wish is the current one". I clear any pending request and do nothing more. That needs the manager to remember what the running transition is heading for, so I keep m_targetMenu, m_targetGroup and m_targetLevel alongside m_loading. Two menu requests count as the same destination whatever their indices.

For the level path, the check at the top of LoadLevel hands the request to a small QueueRequest helper instead of returning bare. After m_loading is set, the target fields record the group and level. The completion callback keeps its current order: the canvas is hidden, uiRoot is hidden, the level is initialised and the flag is cleared. It then calls RunPendingRequest, which starts the remembered transition if there is one. I deliberately leave the canvas toggling as it is rather than keeping it up across a chained load. That way the order of visible effects for the ordinary, uncontended case does not change at all.

For the menu path, LoadMainMenu first queues itself if a transition is running. When a level scene is loaded, it now sets m_loading and marks the target as the menu before starting the unload. The completion callback then calls SetMainMenu, clears the flag and runs any pending request. When nothing is loaded, the menu is shown synchronously as before and the flag is never set, so no completion is needed. m_loadedScene is still zeroed at the end of the method in the non-queued case, exactly as today.

RunPendingRequest clears the pending slot before dispatching. The request it starts can then queue a fresh one without being overwritten on the way out. A menu request dispatches to LoadMainMenu and a level request to the private LoadLevel. The level path is not routed back through the public overload, because the interstitial has already been handled for the original request and must not be shown twice.

Two worked cases. First, level 2 of group 0 is loading and the player requests the menu. Today the menu shows immediately. When the load finishes, m_loadedScene becomes 2 and uiRoot is hidden, so the player ends up in level 2. With the new rule, the menu request is stored as pending. The load completes and initialises level 2, then RunPendingRequest calls LoadMainMenu. It sees m_loadedScene == 2, unloads it, shows the menu and leaves m_loadedScene at 0. Second, level 3 is loading and the player taps level 3 again and then level 4. Today both later taps are dropped and level 3 is what they get. With the new rule, the level 3 repeat matches the in-flight target and clears the slot, and level 4 is then stored. After level 3 completes, level 4 loads on top of it, which unloads level 3 because m_loadedScene is 3. If the order were level 4 and then level 3 again, the second tap would clear the pending level 4, and level 3 would stay, which is also the latest wish.

There are some edge cases to think through. SendDeltaEvent.ResetRopes still runs at the very start of every private LoadLevel call, including queued ones, just as it ran before the old early return. When the pending load is finally dispatched it runs again, which only resets the ropes of a level about to be replaced. Start is unaffected. Its first LoadLevel(0, 1, false) runs with nothing in flight. A menu request that arrives while only the interstitial is showing is not a transition yet, so it runs immediately as before. The later level load then proceeds as it does today.

Callers see one deliberate difference. A level request made during a load is now honoured afterwards instead of being ignored, and a menu request during a transition is deferred until the transition ends instead of running at once. Sequential callers that wait for each load, as the level tests presumably do, see no change. The signatures of LoadLevel and LoadMainMenu stay as they are, and no PlayerPrefs keys or stored values are touched. Only the comment inside LoadLevel describes the old dropping behaviour, so I rewrite it and add the new rule to the header comment. I also extend the summary on the public LoadLevel so it says what happens to overlapping requests.

A test should pin down the ordering cases. Request level A, then the menu before A completes, and assert that after everything settles the menu canvas is active and the manager reports no loaded scene. Request A, then B, and assert that B's LevelManager is the one initialised last. Request A twice and assert A is initialised exactly once. Request the menu while a menu unload is running, and assert SetMainMenu is not triggered a second time.

@@ -4,6 +4,9 @@
  * everyone else to the main menu grid. Progress lives in PlayerPrefs as one bit mask per group
  * under "Level" plus the group index, which LevelsCompleted counts. m_loadedScene holds the build
  * index of the level scene on top, or 0 when none is loaded.
+ * Scene transitions (level loads and the return to the main menu) run one at a time. A request
+ * made while one is in flight is remembered and run when it finishes; only the latest such
+ * request is kept, and a request for the destination already in flight is ignored.
  */
 using UnityEngine;
 using Tabtale;
@@ -90,9 +93,20 @@
     }
 
     private bool m_loading;
+
+    // Where the transition in flight is heading: the main menu, or a group and level.
+    private bool m_targetMenu;
+    private int m_targetGroup, m_targetLevel;
+
+    // The latest request made while a transition was in flight, run once it completes.
+    private bool m_hasPending;
+    private bool m_pendingMenu;
+    private int m_pendingGroup, m_pendingLevel;
+
     /// <summary>
     /// A user-started load shows the loading canvas and the pre-level interstitial first, and only
-    /// loads once that callback fires.
+    /// loads once that callback fires. If another transition is still running when the load starts,
+    /// the load waits for it and then runs, unless a later request replaces it.
     /// </summary>
     public void LoadLevel(int groupIndex, int levelIndex, bool userGenerated) {
         if(userGenerated) {
@@ -110,12 +124,19 @@
     void LoadLevel(int groupIndex, int levelIndex)
     {
         SendDeltaEvent.ResetRopes();
-        // A second request while a load is in flight is dropped; the flag clears in the completion
-        // callback.
+        // A request that arrives while a transition is in flight is remembered and run once the
+        // current one finishes; a newer request replaces an older one that has not started. The
+        // flag clears in the completion callback.
         if (m_loading)
-            return;
+        {
+            QueueRequest(false, groupIndex, levelIndex);
+            return;
+        }
 
         m_loading = true;
+        m_targetMenu = false;
+        m_targetGroup = groupIndex;
+        m_targetLevel = levelIndex;
         if (m_loadedScene != 0)
             SceneManager.UnloadSceneAsync(m_loadedScene);
         LoadingCanvas.Toggle(true);
@@ -126,16 +147,29 @@
             uiRoot.SetActive(false);
             FindObjectOfType<LevelManager>().InitializeData(groupIndex, levelIndex);
             m_loading = false;
+            RunPendingRequest();
         };
     }
 
     public void LoadMainMenu()
     {
+        if (m_loading)
+        {
+            QueueRequest(true, 0, 0);
+            return;
+        }
+
         if (m_loadedScene != 0)
+        {
+            m_loading = true;
+            m_targetMenu = true;
             SceneManager.UnloadSceneAsync(m_loadedScene).completed += (operation) =>
             {
                 SetMainMenu();
+                m_loading = false;
+                RunPendingRequest();
             };
+        }
         else
         {
             SetMainMenu();
@@ -143,6 +177,43 @@
         m_loadedScene = 0;
     }
 
+    /// <summary>
+    /// Remembers a request made while a transition is in flight. A request for the destination
+    /// already in flight cancels any older pending request instead, so a repeated tap does not
+    /// reload the same scene.
+    /// </summary>
+    private void QueueRequest(bool menu, int groupIndex, int levelIndex)
+    {
+        bool sameAsTarget = menu == m_targetMenu
+            && (menu || (groupIndex == m_targetGroup && levelIndex == m_targetLevel));
+        if (sameAsTarget)
+        {
+            m_hasPending = false;
+            return;
+        }
+
+        m_hasPending = true;
+        m_pendingMenu = menu;
+        m_pendingGroup = groupIndex;
+        m_pendingLevel = levelIndex;
+    }
+
+    /// <summary>
+    /// Starts the remembered request, if any. The slot is cleared first so the started transition
+    /// can queue a new request of its own.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (!m_hasPending)
+            return;
+
+        m_hasPending = false;
+        if (m_pendingMenu)
+            LoadMainMenu();
+        else
+            LoadLevel(m_pendingGroup, m_pendingLevel);
+    }
+
     public void ShowRateUs()
     {
         this.RateUsPopup.SetActive(true);
